Copying a process schema manager item can change what kind of item it is. The copying that derived items inherit always produces the general item, so a specialised one that does not supply its own full or shallow copy yields an object that no longer follows its own rules for verification or for being enabled, and that cannot be cast back. Full and shallow copies should have the same type as the item they come from whenever that type can be built from another item. Otherwise the copy stays as it is today, and errors raised while copying should still surface unchanged.

Clone and CloneShallow both construct BaseProcessSchemaManagerItem<TBaseProcessSchema> by name. That is right for an item of exactly that class. Both are inherited, though, and the class is public and meant for derivation, so when a derived item reaches these bodies the result is still the general class. The expression fixes the type at compile time and nothing looks at the runtime type of the object being copied.

This matters because derived items carry behaviour as well as data. ProcessSchemaManagerItem and DcmSchemaManagerItem both override GetIsEnabled, and both also override the two clone methods, so they escape the problem only by repeating that work. CampaignSchemaManagerItem derives from this class as well; whether it supplies its own shallow copy still has to be checked. A derived item that overrides only one of the two methods gets the right type from one and the wrong type from the other, with no error at the moment of copying.

Take a derived item D that overrides GetIsEnabled, has a constructor taking a source and a bool, and overrides neither clone method. Today CloneShallow on it evaluates new BaseProcessSchemaManagerItem<TBaseProcessSchema>(this, true). The result is not a D, so casting it to D throws InvalidCastException, and GetIsEnabled on it runs the general version. With the new logic the same call finds D's constructor and invokes it with the item and true, so the result is a D and keeps its override.

The second input is a plain BaseProcessSchemaManagerItem<TBaseProcessSchema>. Clone today calls the constructor with the item alone, which leaves isShallowClone at its default of false. The new path passes false explicitly, so it is the same constructor with the same values. I test for this exact type first, which keeps the common case a direct construction with no reflection lookup.

The obvious alternative is a protected virtual factory that every derived item overrides. It reads more cleanly, but it only moves the obligation: an item that forgets the override still degrades silently, which is exactly the present fault. Another option is to let CloneShallow fall back on Clone, but that helps only items that override Clone, and it gives up the shallow copy even where a suitable constructor exists. Choosing the constructor from the runtime type repairs both inherited methods in one place.

The lookup follows the shape this class already uses for copying: a source item, then a flag for a shallow clone. I ask for the item type and bool together first, because a constructor whose second parameter is optional still counts as having two parameters to reflection. The default binder accepts a parameter declared as a base class or interface of the item, so a derived constructor that takes ISchemaManagerItem<TBaseProcessSchema> matches as well. I include non-public constructors, since a derived item may keep its copy constructor protected or internal.

If only a constructor with the source alone exists, I use it for both kinds of copy. For a shallow request that probably copies more than is strictly needed, because the derived constructor has no flag to pass on. I accept that: an item of the right type with extra data copied is a better answer than a lean item of the wrong type. The comment on the helper says so, so that nobody mistakes it for an oversight.

A derived type with neither constructor cannot be built this way. Throwing there would be stricter, but it would break a call that succeeds today, so the general copy remains the last resort. The class remarks state which constructor a derived item should offer. One thing to check is that no derived item has a two-parameter constructor whose bool means something other than a shallow clone, since that one would now receive the flag; the convention in this class makes it unlikely.

Reflection brings one side effect that I do not want to leak. ConstructorInfo.Invoke wraps any exception from the constructor in TargetInvocationException, whereas a direct new lets it through as it is. Code that catches a particular exception around a clone would stop matching. The helper therefore rethrows the inner exception through ExceptionDispatchInfo, which keeps both its type and its original stack trace. The two extra namespaces are both part of the standard library.

The documentation needs mending along with the behaviour. The isShallowClone parameter is described as indicating whether a clone is being created, which is misleading, as that constructor always creates one; the flag selects the shallow kind. This becomes more important once derived constructors are expected to follow the same shape. The comment inside Clone about what CloneShallow passes also has to change, because both methods now hand their flag to a shared helper. The handling of Descriptor in the constructor does not need to change.

Tests should pin the runtime type for each route: a plain item, a derived item with the two-parameter constructor, one with only the source parameter, and one with neither, which still yields the general class. For the two-parameter case the test should record the flag and expect false from Clone and true from CloneShallow. A derived constructor that throws ArgumentException should surface exactly that exception rather than a wrapper. Finally, a copy of an item whose GetIsEnabled is overridden should give the overridden answer, since that is the effect callers depend on.

@@ -4,6 +4,8 @@
 using DorraVex.Core.Process.Models;
 using DorraVex.Security;
 using System;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 
 namespace DorraVex.Core.Process
@@ -13,6 +15,10 @@
 	/// <summary>
 	/// Represents a process schema manager item.
 	/// </summary>
+	/// <remarks>
+	/// Clones have the type of the item they are created from. For this a derived item should offer a
+	/// constructor that takes the source item and the shallow clone flag, or the source item only.
+	/// </remarks>
 	public class BaseProcessSchemaManagerItem<TBaseProcessSchema> : SchemaManagerItem<TBaseProcessSchema>, IBaseProcessSchemaManagerItem
 		where TBaseProcessSchema : BaseProcessSchema, ISchemaManagerSchema<TBaseProcessSchema>
 	{
@@ -33,7 +39,7 @@
 		/// Initializes a new instance of the class.
 		/// </summary>
 		/// <param name="source">The metadata manager element process schema that allows you to perform operations on schemas.</param>
-		/// <param name="isShallowClone">Indicates whether a clone is being created based on the schema process.</param>
+		/// <param name="isShallowClone">True to create a shallow clone, false to create a full one.</param>
 		public BaseProcessSchemaManagerItem(ISchemaManagerItem<TBaseProcessSchema> source, bool isShallowClone = false) : base(source, isShallowClone) {
 			// Clones keep the descriptor copied by the base constructor, or get an empty one if none was copied.
 			Descriptor = Descriptor ?? new SchemaManagerItemDescriptor();
@@ -60,15 +66,58 @@
 
 		#endregion
 
+		#region Methods: Private
+
+		/// <summary>
+		/// Invokes the constructor and lets its exceptions through as a direct call would.
+		/// </summary>
+		/// <param name="constructor">Constructor to invoke.</param>
+		/// <param name="arguments">Constructor arguments.</param>
+		/// <returns>The created object.</returns>
+		private static object InvokeConstructor(ConstructorInfo constructor, params object[] arguments) {
+			try {
+				return constructor.Invoke(arguments);
+			} catch (TargetInvocationException exception) when (exception.InnerException != null) {
+				// Reflection wraps the exception; callers expect the one the constructor has thrown.
+				ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Creates a copy of this item that has the same type as the item itself.
+		/// </summary>
+		/// <param name="isShallowClone">True to create a shallow clone, false to create a full one.</param>
+		/// <returns>The copy. Its type is the general one if the item type has no suitable constructor.</returns>
+		private object CreateCopyOfOwnType(bool isShallowClone) {
+			var itemType = GetType();
+			if (itemType == typeof(BaseProcessSchemaManagerItem<TBaseProcessSchema>)) {
+				return new BaseProcessSchemaManagerItem<TBaseProcessSchema>(this, isShallowClone);
+			}
+			const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+			var constructor = itemType.GetConstructor(flags, null, new[] { itemType, typeof(bool) }, null);
+			if (constructor != null) {
+				return InvokeConstructor(constructor, this, isShallowClone);
+			}
+			// Without the flag a shallow clone may copy more than it has to, but it keeps its type.
+			constructor = itemType.GetConstructor(flags, null, new[] { itemType }, null);
+			if (constructor != null) {
+				return InvokeConstructor(constructor, this);
+			}
+			return new BaseProcessSchemaManagerItem<TBaseProcessSchema>(this, isShallowClone);
+		}
+
+		#endregion
+
 		#region Methods: Public
 
 		public override object Clone() {
-			// A full clone; CloneShallow passes true so the base constructor copies less.
-			return new BaseProcessSchemaManagerItem<TBaseProcessSchema>(this);
+			// A full clone; CloneShallow asks for a shallow one, for which the base constructor copies less.
+			return CreateCopyOfOwnType(false);
 		}
 
 		public override object CloneShallow() {
-			return new BaseProcessSchemaManagerItem<TBaseProcessSchema>(this, true);
+			return CreateCopyOfOwnType(true);
 		}
 
 		/// <summary>
